When a download in the periodic data provider fails, for example because the app starts offline, nothing is tried again for 24 hours. If the request times out, the loop stops for good. Users then run on default or stale data for a day or longer.

A failed load, including a timeout or a null body, should be retried after five minutes. The wait should double with each further failure, up to six hours, and the daily rhythm should resume after a success. Healthy refreshes keep their schedule, a throwing change handler is not a failed load, and the first-load signal still completes after one attempt.

The loop makes a load attempt, completes the first-load signal, and then waits for the next tick of a timer created with a fixed 24-hour period. The load method returns a plain Task, so the loop has no idea whether anything was actually stored. A failure is logged as a warning, and from then on it looks exactly like a success: the same wait, the same tick. That is the root of the problem. The outcome is known deep inside the load and is thrown away before it reaches the one place that decides how long to wait.

There is a second, worse failure hiding in the cancellation handling. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The load method catches OperationCanceledException and rethrows it so the loop can exit, which is right for shutdown and wrong for a slow server. A single timeout therefore ends the refreshes until the provider is constructed again. Any retry scheme that leaves this alone misses one of the most likely network failures.

So I need three things: the load has to report whether it stored data, only our own cancellation may leave the load as an exception, and the loop has to turn the outcome into a wait. The block list, suggestion and soundboard host providers all derive from this class, so settling it here gives all three the same recovery without touching their constructors or overrides.

For the wait itself I keep the PeriodicTimer and change its Period. The obvious alternative is to drop the timer and use Task.Delay with a computed duration. I don't like that here, because the first-load signal completes before the wait begins. A test that awaits the signal and then advances a fake clock could move time before the delay exists, and the advance would be lost. A PeriodicTimer remembers a tick that arrives while nobody is waiting, so that race does not arise, provided the period is set before the signal completes. That ordering is deliberate and deserves a comment.

Another option is an inner loop that retries inside one daily tick. That leaves two clocks running, and a long outage would let a daily tick pile up behind the retries and fire straight after recovery. One timer with one current period is easier to reason about.

Assigning Period restarts the timer. If I assigned it after every load, each healthy refresh would push the next one back by however long the download took. I therefore assign only when the value differs. A provider that never fails never has its timer touched, and its ticks stay aligned to construction as they are now. After a recovery the 24 hours count from the successful retry, which seems the natural reading of a daily refresh.

The numbers are a judgement. Five minutes is short enough that someone who opens a laptop before the network is up gets real data in the same session, and longer than HttpClient's default 100-second timeout, so a timed-out request normally finishes before its successor is due. Doubling gives waits of 5, 10, 20, 40, 80, 160 and 320 minutes, and the next value of 640 is cut to 360. The six-hour ceiling matters because some failures are permanent, such as a type that is not registered in the serializer context. Such a provider makes ten attempts in its first 24 hours, counting the initial one, and about four a day after that, which is an acceptable load for a small JSON file.

Take an app that starts offline and gets its connection back at minute 12. Under the present lines the attempt at minute 0 fails, the timer still holds 24 hours, and the next attempt comes a day after construction. Under the new lines, ignoring the time the attempts themselves take, the failure sets the period to 5 minutes, the attempt at minute 5 fails and sets it to 10, and the attempt at minute 15 succeeds. OnDataChanged then runs with the fetched value, and the period goes back to 24 hours, so the following refresh is at 24 hours and 15 minutes.

Now take a server that accepts the connection but never answers, with the default client timeout. Today the timeout leaves the load method as a cancellation and no second request is ever made. With a filter on the catch that checks whether our own token source was cancelled, the same exception falls through to the general handler, is logged as a failed load, and the next request follows 5 minutes later. The parse method needs the same filter, because a cancellation that starts anywhere else, including inside a handler, should not be taken for shutdown.

A body containing only JSON null needs a decision. It deserializes without an exception, fails the type check and leaves the current data as it is. I count it as a failed load: no usable value arrived, and such an answer is probably a temporary fault at the source. The data still stays unchanged; only the wait gets shorter.

The opposite case is OnDataChanged throwing. By then the new value is already assigned, and fetching the same document again in five minutes would most likely make the handler throw again. I mark the load as successful before calling the handler, so the exception is logged with the existing message and the wait stays daily.

Shutdown needs care because Dispose releases the timer as well. Setting Period on a disposed timer throws ObjectDisposedException, so the loop checks for cancellation after the load and leaves before touching the timer. On that path the first-load signal is completed by the finally block rather than by the usual line, so the comment there has to change. A small window remains if Dispose runs between the check and the assignment, but waiting on the timer already has the same window today, so this adds no new kind of risk.

One imperfection I accept: if a download drags on past the current retry period, the timer ticks during the load and the next wait returns at once, giving a single early request. The existing 24-hour timer has the same property, only far less often. Removing it would need a deadline for the whole attempt, and that could cut off slow but healthy downloads that succeed today, so I leave it out.

Tests should drive a fake TimeProvider and a stub message handler. One should fail twice and then succeed, checking that requests come after 5 and then 10 minutes and that nothing more happens until a further 24 hours have passed. Others should cover the six-hour ceiling, a timeout followed by a successful retry, a null body being retried, a throwing handler that is not, and the first-load signal completing after one failed attempt. A healthy provider should make exactly one extra request when the clock advances by 24 hours.

@@ -10,10 +10,18 @@
 {
     /// <summary>
     /// Fetches T from a URI once at construction and then every 24 hours, keeping the last good
-    /// value; failed fetches or parses keep the previous data.
+    /// value; failed fetches or parses keep the previous data and are retried after a short,
+    /// growing delay until a load succeeds, after which the 24-hour period resumes.
     /// </summary>
     public abstract class PeriodicDataProvider<T> : IDisposable where T : class
     {
+        private static readonly TimeSpan RefreshPeriod = TimeSpan.FromHours(24);
+
+        // Waits after failed loads: the first is short so an app started offline recovers soon,
+        // and the doubling stops at the longest one so a broken source isn't hammered.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(6);
+
         private readonly Uri _suggestionUri;
         private readonly CancellationTokenSource _cts = new();
         private readonly TaskCompletionSource _firstLoad = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -23,6 +31,8 @@
         private readonly PeriodicTimer _periodicTimer;
         private readonly Task _runner;
         private readonly JsonSerializerContext _jsonSerializerContext;
+        // Failed loads since the last good one; only touched by the runner loop.
+        private int _failedLoads;
 
         protected abstract T DefaultValue();
         protected abstract void OnDataChanged(T data);
@@ -34,7 +44,8 @@
         protected T Data => InternalData ?? DefaultValue();
         /// <summary>
         /// Completes after the first load attempt, whether it succeeded, failed or was cancelled,
-        /// so awaiting it never waits past shutdown.
+        /// so awaiting it never waits for retries or past shutdown. Data can still be the default
+        /// then; OnDataChanged reports the value once a retry succeeds.
         /// </summary>
         protected Task FirstLoad => _firstLoad.Task;
 
@@ -47,8 +58,8 @@
             _logger = logger;
 
             // The timer uses the injected TimeProvider so tests can advance the 24-hour period
-            // without real waiting.
-            _periodicTimer = new PeriodicTimer(TimeSpan.FromHours(24), _timeProvider);
+            // and the retry delays without real waiting.
+            _periodicTimer = new PeriodicTimer(RefreshPeriod, _timeProvider);
 
             // We could pass in the _cts.Token into Task.Run but we don't need it since this is controlled by the while loop
             _runner = Task.Run(Load);
@@ -62,12 +73,21 @@
                 {
                     // Load the data and parse it so we always have some data. We load it no matter the state
                     // so if we are cancelled it also returns gracefully - so we do can just check once afterwards
-                    await LoadJsonAndParse();
-
-                    // We got at least one load with no matter if we were cancelled or not.
+                    var loaded = await LoadJsonAndParse();
+                    if (_cts.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    // Set the wait before FirstLoad completes, so whoever awaits it finds the timer
+                    // already running with the right period.
+                    ScheduleNextLoad(loaded);
+
+                    // We got at least one load attempt, no matter if it succeeded. When we were
+                    // cancelled the finally block below completes FirstLoad instead.
                     _firstLoad.TrySetResult();
 
-                    // Wait for the next tick.
+                    // Wait for the next tick, which is a retry if the load failed.
                     // WaitForNextTickAsync should only return false if the timer was disposed
                     if (!await _periodicTimer.WaitForNextTickAsync(_cts.Token))
                     {
@@ -92,33 +112,73 @@
         }
 
         /// <summary>
-        /// Network and parse errors are logged and swallowed so one bad download doesn't stop the
-        /// daily loop; cancellation is rethrown so the loop can exit.
-        /// </summary>
-        private async Task LoadJsonAndParse()
+        /// Returns whether new data was stored. Network and parse errors, including request
+        /// timeouts, are logged and reported as a failed load so one bad download doesn't stop the
+        /// loop; only our own cancellation is rethrown so the loop can exit.
+        /// </summary>
+        private async Task<bool> LoadJsonAndParse()
         {
             try
             {
                 using var responseStream = await _httpClient.GetStreamAsync(_suggestionUri, _cts.Token);
                 if (_cts.Token.IsCancellationRequested)
                 {
-                    return;
-                }
-
-                await ParseJson(responseStream);
-            }
-            catch (OperationCanceledException)
+                    return false;
+                }
+
+                return await ParseJson(responseStream);
+            }
+            // HttpClient reports its timeout as a cancellation too; that one is a failed load.
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
             {
                 throw;
             }
             catch (Exception e)
             {
                 _logger.LogWarning(e, "Failed to load and parse json");
-            }
-        }
-
-        private async Task ParseJson(Stream jsonStream)
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets how long the timer waits before the next load: the daily period after a good load,
+        /// or a delay that doubles with each failed load in a row.
+        /// </summary>
+        private void ScheduleNextLoad(bool loaded)
+        {
+            _failedLoads = loaded ? 0 : _failedLoads + 1;
+            var nextPeriod = loaded ? RefreshPeriod : GetRetryDelay(_failedLoads);
+
+            // Assigning Period restarts the timer, so it is left alone while the value stays the
+            // same; healthy daily refreshes keep their rhythm that way.
+            if (_periodicTimer.Period != nextPeriod)
+            {
+                _periodicTimer.Period = nextPeriod;
+            }
+
+            if (!loaded)
+            {
+                _logger.LogInformation("Failed loads in a row: {FailedLoads}, retrying in {RetryDelay}", _failedLoads, nextPeriod);
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(int failedLoads)
+        {
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < failedLoads && delay < LongestRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+        }
+
+        /// <summary>
+        /// Returns whether the stream held a usable value, even if OnDataChanged then throws.
+        /// </summary>
+        private async Task<bool> ParseJson(Stream jsonStream)
+        {
+            var stored = false;
             try
             {
                 // Source-generated metadata from the context is used, so T must be registered in
@@ -128,18 +188,21 @@
                 // shutdown.
                 if (_cts.Token.IsCancellationRequested)
                 {
-                    return;
+                    return false;
                 }
 
                 // A null or wrong-typed result, such as a JSON "null" body, leaves the current
-                // data unchanged.
+                // data unchanged and counts as a failed load.
                 if (loadedData is T newData)
                 {
                     InternalData = newData;
+                    // Set before the callback: downloading the same data again would not help a
+                    // handler that throws.
+                    stored = true;
                     OnDataChanged(newData);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
             {
                 throw;
             }
@@ -147,6 +210,8 @@
             {
                 _logger.LogWarning(e, "Failed to parse json");
             }
+
+            return stored;
         }
 
         public void Dispose()
